A failed realm hub request is booked by hand in three places in CallBlocking: each one counts the failure, sets the caller's error and builds the time-stamped LastError text. Reading the hub's reply body is also written out twice. A change to any of this has to be repeated everywhere, and a missed copy would make the failure count or LastError wrong. Have each of these jobs done once. Results, error texts and the LastError and LastStats formats stay the same. One difference is acceptable: a refusal whose error value can't be read as text still throws, but no longer counts in Failures.

CallBlocking has three ways to fail once it has tried the hub: the request doesn't get through, the reply isn't JSON, or the hub answers with a refusal. Each branch repeats the same four steps. It increments Failures with Interlocked, assigns the out parameter error, sets LastError to a UTC time, the op and a detail, and returns null. Only the error text and the detail differ between them, plus the refused flag in the last branch.

The cause is simply that nothing in the code stands for "this request failed". The rule that a failure is counted, explained to the caller and kept in LastError exists only as a pattern copied from branch to branch. A fourth kind of failure would have to copy it again. If someone forgot the increment or the LastError assignment, the compiler would not object, because it only insists on error being assigned.

I give that rule one method, Failed, which takes the op, the error for the caller and the detail for LastError, and has error as its own out parameter. It returns a JObject that is always null, so each branch can end in a single return statement. Passing error through as out also keeps the compiler's definite assignment check working: a branch that returns Failed has assigned error.

An alternative is to put the request, the parsing and the refusal under one try with a shared tail. I reject it because the first catch is deliberately narrow: its comment says that only certain exception types mean "unreachable" and that any other passes out of CallBlocking. A wider try would start catching exceptions thrown by the parsing or by the casts on the answer. Keeping the separate catch blocks and sharing only their bodies leaves those boundaries where they are.

The refused flag stays outside Failed. Only the refusal branch sets it to true, and the comment there explains why, so a parameter for it would make the other two branches pass a value they have no interest in. The refusal branch keeps its assignment, reads the reason into a local, and passes that local both as the error and, prefixed with "refused: ", as the detail.

The time prefix has a fourth user: SendStats builds LastStats with the same "HH:mm:ss" format and a space before the body. A small Stamped method covers that line and Failed together, so both status texts keep one format. I don't send LastStats through Failed in any way, since it records a success. The method still reads the UTC clock at the moment the text is built, as the present expressions do.

The HTTP Post method has its own duplicate. The normal response and the 4xx response each open a StreamReader over GetResponseStream with UTF-8 and return ReadToEnd. ReadText takes the HttpWebResponse and does exactly that. The using on the response stays with each caller, because one gets its response from GetResponse and the other from the caught WebException. The reader is still disposed before the response, and the first read still happens inside the try, so a WebException raised while reading reaches the same catch clauses.

Two inputs show that the texts hold. Suppose op is "stats" and the reply is the text "busy", which is not JSON, at 12:00:05 UTC. The present lines add 1 to Failures, set error to "The realm hub answered strangely." and set LastError to "12:00:05 stats: not JSON"; Failed builds the same three values and returns null. Now suppose op is "query" and the answer has ok false and error "unknown realm". Both versions set refused to true, error to "unknown realm" and LastError to the time followed by " query: refused: unknown realm". With no error value at all, both fall back to "The realm hub refused.".

There is one edge where the order matters. If the refusal's error is a JSON object or array, the cast to string throws. Today that happens after Failures has been incremented; with the reason read before Failed is called, it happens before. The exception still leaves CallBlocking and LastError is still untouched, but Failures is one lower. I accept this: an exception that passes out of CallBlocking from the request itself isn't counted in that catch either, and preserving the old order would mean pulling the increment back out of the shared method.

CallBlocking is also used directly by the transfer lobby and the shared auction, so its signature and its null-on-failure contract must not move, and they don't. A test against a local stub listener should pin down each of the three failures: a null result, the exact error, the refused value, one more in Failures, and a LastError that ends in the expected detail. It should also send a 4xx status with a JSON refusal containing a non-ASCII character, to check that this path still reads its body as UTF-8, and a successful stats call to check the LastStats format.

@@ -223,10 +223,7 @@
             {
                 // Only these exception types mean "unreachable"; any other passes out of
                 // CallBlocking.
-                Interlocked.Increment(ref Failures);
-                error = "The realm hub can't be reached.";
-                LastError = DateTime.UtcNow.ToString("HH:mm:ss") + " " + op + ": " + e.GetType().Name + ": " + e.Message;
-                return null;
+                return Failed(op, "The realm hub can't be reached.", e.GetType().Name + ": " + e.Message, out error);
             }
 
             JObject answer;
@@ -236,10 +233,7 @@
             }
             catch (Newtonsoft.Json.JsonException)
             {
-                Interlocked.Increment(ref Failures);
-                error = "The realm hub answered strangely.";
-                LastError = DateTime.UtcNow.ToString("HH:mm:ss") + " " + op + ": not JSON";
-                return null;
+                return Failed(op, "The realm hub answered strangely.", "not JSON", out error);
             }
             // A missing, null or false "ok" is a refusal.
             if ((bool?)answer["ok"] == true)
@@ -249,13 +243,34 @@
                 // never get null.
                 return answer["result"] as JObject ?? new JObject();
             }
-            Interlocked.Increment(ref Failures);
             // Refused is set only here: the hub did answer, including a 4xx body handed back by
             // Post.
             refused = true;
-            error = (string)answer["error"] ?? "The realm hub refused.";
-            LastError = DateTime.UtcNow.ToString("HH:mm:ss") + " " + op + ": refused: " + error;
+            var reason = (string)answer["error"] ?? "The realm hub refused.";
+            return Failed(op, reason, "refused: " + reason, out error);
+        }
+
+        // The one place a failed request is booked: counted, explained to the caller through
+        // error, and kept with its detail in LastError. Always null, so CallBlocking can return
+        // it as its answer.
+        private static JObject Failed(string op, string reason, string detail, out string error)
+        {
+            Interlocked.Increment(ref Failures);
+            error = reason;
+            LastError = Stamped(op + ": " + detail);
             return null;
+        }
+
+        // LastError and LastStats both start with the UTC time they were written.
+        private static string Stamped(string text) => DateTime.UtcNow.ToString("HH:mm:ss") + " " + text;
+
+        // Reads the whole body; the response itself stays the caller's to dispose.
+        private static string ReadText(System.Net.HttpWebResponse resp)
+        {
+            using (var r = new System.IO.StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                return r.ReadToEnd();
+            }
         }
 
         private static bool _tls;
@@ -286,21 +301,13 @@
             using (var s = req.GetRequestStream()) { s.Write(buf, 0, buf.Length); }
             try
             {
-                using (var resp = (System.Net.HttpWebResponse)req.GetResponse())
-                using (var r = new System.IO.StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    return r.ReadToEnd();
-                }
+                using (var resp = (System.Net.HttpWebResponse)req.GetResponse()) { return ReadText(resp); }
             }
             catch (System.Net.WebException e) when (e.Response is System.Net.HttpWebResponse hr && (int)hr.StatusCode >= 400 && (int)hr.StatusCode < 500 && hr.StatusCode != System.Net.HttpStatusCode.NotFound)
             {
                 // The hub's own "no" (a signature it refused, an unknown op): its answer body,
                 // not a crash. A 404 and errors with no answer stay failures.
-                using (hr)
-                using (var r = new System.IO.StreamReader(hr.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    return r.ReadToEnd();
-                }
+                using (hr) { return ReadText(hr); }
             }
             catch (System.Net.WebException e) when (e.Response != null)
             {
@@ -426,7 +433,7 @@
             var body = Stats();
             // LastStats records exactly the body sent, and only on success. A failure shows only
             // in Failures and LastError.
-            Call("stats", body, r => LastStats = DateTime.UtcNow.ToString("HH:mm:ss") + " " + body.ToString(Newtonsoft.Json.Formatting.None), (e, refused) => { });
+            Call("stats", body, r => LastStats = Stamped(body.ToString(Newtonsoft.Json.Formatting.None)), (e, refused) => { });
         }
 
         // The telemetry API's view of this client: what it is configured with and what is
